The lke setting of nhan lets a form designer list the values a field accepts, but the control only stores the text, so users must type each value themselves.

Plain Up and Down should step through the comma-separated values of lke, wrapping at both ends and ignoring case and surrounding spaces. Blank entries count as values and repeats count once. Text outside the list goes to the first value on Down and the last on Up. Lists with fewer than two values, read-only or multiline fields, and modified arrows stay as today. The lke description in the designer should explain this.

At present lke is a plain string property. Its setter runs the value through chuyen.OBJ_S and keeps it in _lke, and its getter returns it through the same call. The comment at the top of the class says outright that there is no key handling and that nothing cycles values. A designer can therefore fill in a list of values, yet the person at the keyboard gets no help from it.

The need comes down to two missing pieces: something that turns the lke text into separate values, and something that reacts to a key by moving between them. I do the first in the lke setter, because that is the only place where _lke changes, and keep the result in a private list, _gtri. The getter still returns the string as it was stored, so code that reads lke sees no difference. If chuyen.OBJ_S ever hands back null or an empty string, the splitting helper returns an empty list instead of failing inside the setter.

For the key I override ProcessCmdKey instead of OnKeyDown. While the user is typing, focus probably sits in an inner text box that the editor hosts, and Windows Forms passes command keys up the parent chain from the focused control. ProcessCmdKey on nhan therefore gets the key before the inner box moves its caret, and returning true stops further handling. With OnKeyDown I would depend on how the editor forwards its inner key events. Comparing keyData directly with Keys.Up and Keys.Down also means that Shift, Ctrl and Alt combinations fall through to the base method.

The separator has to be settled, since the present description only says that the property lists values. I take a comma and say so in the description, so the designer's property grid explains both the format and the keys. Some form may already hold a list written with another separator. Such a string comes out as one value, and putting "C;K" into the field would be wrong. That is one reason why cycling needs at least two values; the other is that a single value offers nothing to move between. In both cases the key goes on to the base method as it does now.

Take lke = "C,K" with the field showing C. Today Down only reaches the editor's normal handling, and the field still shows C. With the new code C is found at index 0, Down computes (0 + 1) % 2 and the field shows K; a second Down gives (1 + 1) % 2 and returns to C. If the field shows Z, FindIndex returns -1, so Down lands on index 0, which is C, and Up takes the branch for an index of zero or less and lands on the last value, K.

Blank entries deserve care. I do not drop them, because ",X" is a natural way to describe a field that is either empty or marked, and without the blank value the user could not get back to an empty field with the arrows. With that list an empty field goes to X on Down, and X goes back to empty. An lke that is itself empty still yields no values at all, so an unset property never triggers anything.

Repeated entries would be a trap if I kept them. With "C,K,C,X" the lookup always finds the first C, so Down from the second C would go back to K and X would never be reached. Dropping repeats when the list is built avoids this. The lookup ignores case so that a typed "k" counts as K, and the removal of repeats must use the same comparison; otherwise "a,A,b" would get stuck in the same way. The price is that two values differing only in case cannot both be offered, which I accept.

Read-only fields must not change through the keyboard, and in a multiline field the arrows are needed to move between lines, so both cases return false before the text is touched. Setting Text probably raises the editor's usual change events, which is what a form wants when the user picks a value. It still has to be checked whether any form or khac.P_format already uses plain arrows on these fields, because a field with two or more values now consumes them first.

Tests should pin down the wrap in both directions, text outside the list, the ",X" case, repeats such as "C,K,C,X", and a typed lower-case value. They should also confirm that a one-value list, a read-only field, a multiline field and Shift+Down leave the text alone, and that lke reads back the same string as before. Known calling code casts a control to nhan and returns early unless ktc is "C"; this work leaves ktc alone.

@@ -1,10 +1,12 @@
 /*
- * A text editor that holds designer settings. Apart from its property getters and setters, its one
- * behaviour is handing itself to khac.P_format when it is created. It has no OnEnter or key
- * handling, so in this class lke, gchu and ten are only stored and returned, and nothing here
- * posts text or cycles values.
+ * A text editor that holds designer settings. It hands itself to khac.P_format when it is created,
+ * and the plain Up and Down keys step through the comma-separated values of lke. It has no OnEnter
+ * handling, so in this class gchu and ten are only stored and returned, and nothing here posts
+ * text to another control.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 
 namespace Cthuvien
@@ -13,6 +15,8 @@
     {
         private bool _nhap = false;
         private string _lke;
+        // The separate values of lke, rebuilt by its setter.
+        private List<string> _gtri = new List<string>();
 
         private string _gchu;
         private string _ten;
@@ -27,12 +31,16 @@
             get { return _nhap; }
             set { _nhap = value; }
         }
-        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.Description("Liệt kê giá trị")]
+        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.Description("Liệt kê giá trị, cách nhau bằng dấu phẩy, chọn bằng phím lên/xuống")]
         public string lke
         {
             get { return chuyen.OBJ_S(_lke); }
             // lke is normalised with chuyen.OBJ_S on both set and get.
-            set { _lke = chuyen.OBJ_S(value); }
+            set
+            {
+                _lke = chuyen.OBJ_S(value);
+                _gtri = Fa_tach(_lke);
+            }
         }
 
         [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.Description("Tên đối tượng hiện ghi chú của Form")]
@@ -71,6 +79,41 @@
             set { _ktc = kytu.C_NVL(value, "C").ToUpper().Substring(0, 1); }
         }
 
+        // Splits lke at the commas. A blank entry is a value too, so ",X" switches between empty and
+        // X. Repeats are dropped, because Fb_chon would never get past the second one.
+        private static List<string> Fa_tach(string b_lke)
+        {
+            List<string> b_kq = new List<string>();
+            if (string.IsNullOrEmpty(b_lke)) return b_kq;
+            foreach (string b_gt in b_lke.Split(','))
+            {
+                string b_s = b_gt.Trim();
+                if (!b_kq.Exists(b_co => string.Equals(b_co, b_s, StringComparison.OrdinalIgnoreCase))) b_kq.Add(b_s);
+            }
+            return b_kq;
+        }
+
+        // Moves the text to the next or previous value of lke. Returns false when there is nothing
+        // to cycle, so that the key is handled as usual.
+        private bool Fb_chon(bool b_xuong)
+        {
+            if (ReadOnly || Multiline || _gtri.Count < 2) return false;
+            string b_s = chuyen.OBJ_S(Text).Trim();
+            int b_i = _gtri.FindIndex(b_gt => string.Equals(b_gt, b_s, StringComparison.OrdinalIgnoreCase));
+            // Text outside the list gives -1: Down then takes the first value and Up the last.
+            if (b_xuong) b_i = (b_i + 1) % _gtri.Count;
+            else b_i = (b_i <= 0) ? _gtri.Count - 1 : b_i - 1;
+            Text = _gtri[b_i];
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes Shift, Ctrl and Alt, so only the plain arrow keys match.
+            if ((keyData == Keys.Down || keyData == Keys.Up) && Fb_chon(keyData == Keys.Down)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
